When a Mac inventory run reaches its end, the overall result always closes with the bare text "Fertig", even if some or all of the chosen Macs could not be scanned or saved. Whoever checks the run has to go through every device row to learn what happened.

The closing text should say how many of the chosen Macs were saved and name the others, grouped by what went wrong, including Macs that ended without any result. Keep it readable when many Macs fail. Device rows, their messages and a run without devices should stay as they are.

The end of MainTask waits for the remaining tasks and then calls mainTaskResult.FinishTask with the fixed text "Fertig". Nothing about the individual devices flows into that call. The device tasks do know how they ended, because on a cancellation, a scan error or a save attempt each of them calls CancelTask or FinishTask on its own entry in deviceResults, but that knowledge stops at the row.

That makes the overall result misleading in the case where it matters most. If a scan returns an error, the task cancels the row with macResult.Message and returns normally. A normal return is a successful task as far as Task.WhenAll is concerned, so the run goes on to "Fertig" exactly as it does when everything worked. The same holds when the save call gives back null or throws, since the exception is caught and turned into a row message.

The action is also handled by the scheduled task logic, not only offered in the wizard configuration. In a scheduled run probably nobody is watching the rows as they change, so the closing text is the natural place for a short account of the run. I cannot tell from here how a scheduled run presents that text, so that still has to be checked, but a more informative string does no harm either way.

The core of what I need is one recorded outcome per device. I considered reading the state back from the row objects in deviceResults, but the only things I see used on them here are calls that set a state. Relying on some readable status property would be a guess about a type that lives elsewhere. A small private enum and an array with one slot per device keeps everything inside this class and depends on nothing new.

An array also suits the concurrency. Each task already works with its own copiedI, so each one writes only its own slot and no lock is required. Shared counters would need interlocked increments, and they would still not tell me which hosts failed. The array is read only after Task.WhenAll has been awaited, so by then the outcomes no longer change.

Instead of returning an outcome from each task and collecting the values at the end, I write into the array from inside the lambda. The comment on runningTasks says that the throttling loop prunes the list, so by the end it does not hold every task that was started. Collecting return values from it would lose devices on larger runs. Slots addressed by index do not have that problem, and they line up with devices, which I need for the host names.

The outcomes I distinguish follow the places where a row is closed: saved, scan failed, save failed, and cancelled after the scan came back. I set each one right next to the row call it belongs to, so the closing text and the row agree. This matters for a scan with several entries, because the loop goes on after a failed save and a later entry can give the row a new final state. The slot is overwritten in the same way, so the last entry decides in both places. I prefer that to a rule such as "any success counts", which could report a Mac as saved while its row shows an error.

In the success branch I record the outcome after FinishTask has been called. If that call threw, the catch block would cancel the row and record a failed save, and the two would still match. In the catch block the assignment comes after the logging and the CancelTask call, where it does not disturb the existing error handling.

There is a fifth case that is easy to miss: a device that never reaches any of those places. A scan that succeeds but brings no entries skips the foreach body entirely, so neither a save nor a row message happens. A scan call that throws also leaves its slot untouched. If the faulted task is still in runningTasks, WhenAll rethrows and the closing text is never reached, which stays as it is. If the task has already been pruned, the run probably finishes normally. I make "no result" the first enum member, so it is the default value of a fresh array, and such devices appear under their own heading instead of silently making the numbers fail to add up.

For the text itself I keep "Fertig" at the front and add the count, then one part per cause that actually occurred. Take three Macs, mac-a, mac-b and mac-c, where the first is saved, the second returns a scan error and the third gets null from the save call. Today the run closes with "Fertig". With the new lines it closes with "Fertig: 1 von 3 Macs gespeichert; Scan fehlgeschlagen (1): mac-b; Speichern fehlgeschlagen (1): mac-c". If all three are saved, the text is "Fertig: 3 von 3 Macs gespeichert" and nothing follows.

A large site that is offline would otherwise produce an endless line, so each cause names at most five hosts and counts the rest. With eight Macs, m1 to m8, where only m8 is saved and the other seven scans fail, the result reads "Fertig: 1 von 8 Macs gespeichert; Scan fehlgeschlagen (7): m1, m2, m3, m4, m5 und 2 weitere". The number in brackets is always the full count, so the cut loses names but no totals. The hosts appear in the order of the device list, not in the order in which the tasks end, which keeps the text stable between runs.

With an empty device list there is nothing to count, and "0 von 0" would only look odd, so that case keeps the plain "Fertig". I also leave the main result on FinishTask even when every Mac failed. Turning such a run into a cancelled one would change its state for whoever evaluates it, and that is a different decision from describing the run properly. The strings are German literals, like "Fertig" and the save messages beside them, because new localization keys would have to be defined outside this class.

The one thing callers can notice is the closing text. If some code elsewhere compares it with "Fertig" exactly, it would stop matching, and that is worth a quick search. I consider it unlikely for a display message, and keeping the word at the start at least helps anything that only looks at the beginning.

A test should use substitutes for the browser and the server service and pin the closing text for these cases: all saved, a mix of scan error and null save reply, a scan without entries listed under "Ohne Ergebnis", and an empty list giving "Fertig". One case with exactly five failures and one with six should fix the boundary, since five must show every name and six must end in "und 1 weitere". A scan with two entries whose first save fails and whose second succeeds should count as saved, matching the row.

@@ -3,8 +3,8 @@
  * and site. The customer page and the Mac page fill the three state fields through
  * OnOtherPagePushData, or SetData restores them from a stored run. MainTask then reads them, scans
  * each device on a pooled task with at most 10 at once, and saves each scan under the chosen
- * customer and site. GetTaskSummary and ToSerializableEndAction report or persist the same three
- * fields.
+ * customer and site. The closing message counts the saved devices and names the others by cause.
+ * GetTaskSummary and ToSerializableEndAction report or persist the same three fields.
  */
 using DocuBoard.BL.VariableWizard.Actions.Summary;
 using DocuBoard.BL.VariableWizard.SerializableEndActions;
@@ -55,6 +55,43 @@
         private int? _selectedCustomerSiteI3D;
 
         /// <summary>
+        /// The closing message names at most this many devices per cause; the rest is only counted.
+        /// </summary>
+        private const int MaxNamedDevicesPerOutcome = 5;
+
+        /// <summary>
+        /// How the run ended for one device. The value always follows the last final state that was
+        /// given to the device's sub-result.
+        /// </summary>
+        private enum DeviceOutcome
+        {
+            /// <summary>
+            /// Default of a new array. It remains when the scan brought no entries or threw.
+            /// </summary>
+            NoResult,
+
+            /// <summary>
+            /// The server accepted the scan data.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The scan itself reported an error, so nothing was sent to the server.
+            /// </summary>
+            ScanFailed,
+
+            /// <summary>
+            /// The scan worked, but the save call returned null or threw.
+            /// </summary>
+            SaveFailed,
+
+            /// <summary>
+            /// The run was cancelled before the scan data could be saved.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// The base receives the Mac image and the localized label shown for this action.
         /// </summary>
         public MacInventoryWizardEndAction(IImageService imageService, IMacBrowser macBrowser, IAssetManagementServerService serverService) : base(new System.Windows.Media.Imaging.BitmapImage(imageService.Mac), BradefenLocalization.Instance.GetLocalizedString(T.VARWIZARD_INVENTORYCHOOSER_TEXT, T.FOR_MAC))
@@ -107,6 +144,10 @@
                 mainTaskResult.CreateSubResult(x.IpAddressOrHostname,
                     T.INITIALIZE_ASSET, false,
                     _imageService.Mac)).ToList();
+
+            // outcomes[i] belongs to devices[i]. Each task writes only its own slot, and the array is
+            // read after all tasks have ended, so no lock is needed.
+            var outcomes = new DeviceOutcome[devices.Count];
 
             // Holds only tasks that may still be running; the throttling loop below prunes it.
             var runningTasks = new List<Task>();
@@ -133,6 +174,7 @@
                     if (token.IsCancellationRequested)
                     {
                         deviceResults[copiedI].CancelTask(BradefenLocalization.Instance.GetLocalizedString(T.TASK_ABORTED, T.TASK_ABORTED__TEXT));
+                        outcomes[copiedI] = DeviceOutcome.Cancelled;
                         return;
                     }
 
@@ -141,6 +183,7 @@
                     if (macResult.IsError)
                     {
                         deviceResults[copiedI].CancelTask(macResult.Message);
+                        outcomes[copiedI] = DeviceOutcome.ScanFailed;
                         return;
                     }
 
@@ -159,9 +202,13 @@
                             if (await _serverService.SaveAssetManagementWmiInformationAsync(macResult.Data, _userSelectedCustomer.Customer.I3D, _selectedCustomerSiteI3D, token) == null)
                             {
                                 deviceResults[copiedI].CancelTask($"Es kam zu einem Fehler beim Hinzufügen von {deviceName}");
+                                outcomes[copiedI] = DeviceOutcome.SaveFailed;
                                 continue;
                             }
                             deviceResults[copiedI].FinishTask("Fertig");
+                            // A later entry may overwrite this, just as it overwrites the state of
+                            // the sub-result.
+                            outcomes[copiedI] = DeviceOutcome.Saved;
                         }
                         catch (Exception e)
                         {
@@ -169,6 +216,7 @@
                             // no separator.
                             DocuBoardLogging.DocuBoardUiLogger.Error("Fehler beim Serverstore von MAC Results", e);
                             deviceResults[copiedI].CancelTask($"Es kam zu einem Fehler beim Hinzufügen von {deviceName}" + e.Message);
+                            outcomes[copiedI] = DeviceOutcome.SaveFailed;
                         }
                     }
                 }));
@@ -188,7 +236,56 @@
             // An exception from the scan call is not caught inside the task. It surfaces here and
             // leaves MainTask before FinishTask runs.
             await Task.WhenAll(runningTasks);
-            mainTaskResult.FinishTask("Fertig");
+            mainTaskResult.FinishTask(BuildClosingMessage(devices, outcomes));
+        }
+
+        /// <summary>
+        /// Builds the closing message of a run: the number of saved devices, followed by one part for
+        /// each other outcome that occurred.
+        /// </summary>
+        private static string BuildClosingMessage(List<ExternalSystemMachine> devices, DeviceOutcome[] outcomes)
+        {
+            // Without devices there is nothing to count.
+            if (devices.Count == 0)
+            {
+                return "Fertig";
+            }
+
+            var savedCount = outcomes.Count(x => x == DeviceOutcome.Saved);
+            var parts = new List<string> { $"Fertig: {savedCount} von {devices.Count} Macs gespeichert" };
+
+            AddOutcomePart(parts, "Scan fehlgeschlagen", DeviceOutcome.ScanFailed, devices, outcomes);
+            AddOutcomePart(parts, "Speichern fehlgeschlagen", DeviceOutcome.SaveFailed, devices, outcomes);
+            AddOutcomePart(parts, "Abgebrochen", DeviceOutcome.Cancelled, devices, outcomes);
+            AddOutcomePart(parts, "Ohne Ergebnis", DeviceOutcome.NoResult, devices, outcomes);
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Adds the number and the host names of all devices with the given outcome. Nothing is added
+        /// when no device has it.
+        /// </summary>
+        private static void AddOutcomePart(List<string> parts, string label, DeviceOutcome outcome, List<ExternalSystemMachine> devices, DeviceOutcome[] outcomes)
+        {
+            // The hosts keep the order of the device list, whatever order the tasks ended in.
+            var hosts = devices.Where((x, index) => outcomes[index] == outcome)
+                .Select(x => x.IpAddressOrHostname)
+                .ToList();
+
+            if (hosts.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", hosts.Take(MaxNamedDevicesPerOutcome));
+            var unnamedCount = hosts.Count - MaxNamedDevicesPerOutcome;
+            if (unnamedCount > 0)
+            {
+                names += $" und {unnamedCount} weitere";
+            }
+
+            parts.Add($"{label} ({hosts.Count}): {names}");
         }
 
         /// <summary>
